The section lookup in the test helpers says "not there" for sections that do exist. It only sees top-level sections and their direct children, and only those under the first 2048 top-level ones. Anything deeper or further on comes back as null, exactly like a deleted section. A test that expects null after a removal can therefore pass without proving anything, and a test that reads a count from the result can fail for no real reason. The lookup should find any section reachable from the top level, and return null only when there is none. Cover nested and unknown sections with tests.

FindSection makes one call to GetCatalogList, with PageIndex 1, PageSize 2048 and FindDepth 2. It then joins the roots with each root's SubCatalogList and takes the first row whose ID matches. The comment inside it admits the consequence: a deeper section, or one past that page, is not found. The result in both cases is null, and nothing tells the caller that the search stopped early.

That matters because null already has a meaning for the tests. Some of them assert that FindSection gives null to show that a section is gone, and others read TopicCount straight off the result. For the first group a short search is a false pass. For the second it is a null reference that looks like a broken count. A helper whose miss can mean either "removed" or "I did not look there" undermines both kinds of check.

The two limits are reachable from this code. Section takes any parentID and stores it as given, so giving it the ID of a child makes a third level at once. The page limit is slower to arrive, but the database is shared, Section with its default parent makes a root, and the builder cleans nothing up. If nobody empties the database, the roots probably pile up from run to run until some of them fall outside the first 2048.

There is also a hint in the call that the present code ignores. GetCatalogList hands back a total, and FindSection declares the variable only to satisfy the signature. Comparing the rows received with that total is the natural way to know whether another page is due, so I can repair the paging with what the service already returns.

For paging I keep 2048 as the page size and ask for page after page, adding up the rows that really arrive. The search stops when the sum reaches total or when a page comes back empty. I count rows and do not multiply the page index by the page size, because a service that trims large pages would make the multiplication stop too soon. The empty-page check covers a total that counts more than the roots, which would otherwise keep the loop asking.

Depth is the harder half, since there is no total for levels. The simplest move is to write a bigger number in FindDepth, say 10, but that only shifts the silent limit and makes every lookup load a deep tree. Raising an error for a deep section is no better: FindSection knows only an ID, so it cannot tell a deep section from a missing one without looking.

So I search in passes. The first pass uses depth 2, as today, and each later pass asks for one level more. A pass also reports how many levels it actually met across all its pages. If it met fewer levels than it asked for, nothing lies deeper and null is an honest answer. If it met as many as it asked for, there may be more underneath, and the next pass goes one further.

This rule also ends safely if the service treats FindDepth differently from what I expect. I assume the number is how many levels of SubCatalogList get filled, which fits the present use of 2 but still has to be checked for larger values. If the service never fills more than two levels, the pass at depth 3 meets only two and the lookup returns null, the same as now. If it always fills everything, the first pass already sees the whole tree.

Take a root A, its child B and a section C under B, all on the first page. Under the present lines, FindSection with C's ID compares A and B with it, never looks at B's own SubCatalogList, and returns null. Under the new lines the first pass meets at least two levels without a match, so depth 2 is not short and a second pass runs at depth 3. With B's list filled, that pass reaches C and returns its row.

For the page limit, take 2049 roots with the wanted one last. Today the single call brings 2048 rows, none of them matches, and the answer is null. With the new loop the first page leaves the running sum at 2048 against a total of 2049, so page 2 is read, its one row matches, and it is returned. A root or direct child on the first page still costs exactly one service call and gives the same row as before.

Misses become dearer, and I accept that. If the deepest chain in the database has four levels, a lookup for an ID that does not exist runs at depths 2, 3, 4 and 5 before the last one comes up short. Each pass reads every page of roots again. Only tests that expect null, or look for a deep section, pay this, and those are exactly the ones where the present answer cannot be trusted.

Walking the levels needs some care at the bottom. Today only the roots' SubCatalogList is read, and the code relies on it being set. Once I go down to the last loaded level, a row there may well have a null list, so I treat null as having no children. I walk level by level, not by recursion, because the number of levels is the very figure the stopping rule needs. A section whose parent has been removed is not under any root, so it still comes back as null.

Two other remarks go along with the behaviour. The comment in Section says that FindSection reaches only a root or a root's direct child, which stops being true and has to say that any depth works as long as the parents lead up to a root. The file header should also state what a null from FindSection now means, because that is what the tests lean on. The signature of FindSection stays as it is, so no caller has to change.

The tests should pin the depth first: make a root, then nest sections down to level four, and look each one up right after it is made. The third and fourth levels are the ones that fail today. A second test looks for -1, the parent value of a root and so presumably never a section's own ID, with a three-level chain in place, and expects null, which also proves that the passes come to an end. I leave the page boundary without a test of its own, since crossing it for certain means storing over two thousand roots in a shared database.

@@ -3,7 +3,8 @@
  * one real, shared database. Names and titles take a random suffix from Unique so rows from
  * different tests do not clash, and each builder returns the object it filled. Topic and Reply
  * need a talker made by Register and can carry one attachment built by Upfile, which only fills
- * data and stores nothing on its own.
+ * data and stores nothing on its own. FindSection searches every page of roots and every level
+ * below them, so null from it means that no root leads to the section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// <summary>Makes data through the service facade, as the site's ServiceHttpdFactory joins it.</summary>
     public static class Facade
     {
+        // How many roots FindSection asks for in one call.
+        private const int RootsPerPage = 2048;
+
+        // Roots and their direct children: enough for most lookups, so FindSection starts here.
+        private const int FirstFindDepth = 2;
+
         /// <summary>
         /// Runs before Facade is first used, making the configured upload directory;
         /// CreateDirectory does nothing when it already exists.
@@ -55,8 +62,8 @@
         public static CatalogData Section(int parentID = -1)
         {
             CatalogData catalog = new CatalogData();
-            // parentID is stored as given; FindSection reaches a section only if it is a root or a
-            // root's direct child.
+            // parentID is stored as given; FindSection reaches the section at any depth, as long as
+            // its chain of parents ends at a root.
             catalog.ParentID = parentID;
             catalog.Name = Unique("section ");
             catalog.Description = "about " + catalog.Name;
@@ -136,17 +143,45 @@
             return new ReplyServiceProxy().ViewReplyList(wc, out total);
         }
 
+        /// <summary>Finds a section at any depth; null means that no root leads to it.</summary>
         public static CatalogRoww FindSection(int ID)
         {
-            CatalogWhereCondition wc = new CatalogWhereCondition();
-            wc.PageIndex = 1;
-            // The match below looks only at roots and each root's SubCatalogList, within one page
-            // of up to 2048 roots, so a deeper section or one past that page is not found.
-            wc.PageSize = 2048;
-            wc.FindDepth = 2;
-            int total;
-            IList<CatalogRoww> roots = new CatalogServiceProxy().GetCatalogList(wc, out total);
-            return roots.Concat(roots.SelectMany(r => r.SubCatalogList)).FirstOrDefault(c => c.ID == ID);
+            for (int depth = FirstFindDepth; ; depth++)
+            {
+                int levels;
+                CatalogRoww found = SearchPages(ID, depth, out levels);
+                if (found != null) return found;
+                // Fewer levels than asked for: the whole tree was loaded and nothing lies deeper.
+                if (levels < depth) return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches all pages of roots, loaded to the given depth. When nothing is found, levels is
+        /// the number of levels met under the deepest root, the root included.
+        /// </summary>
+        private static CatalogRoww SearchPages(int ID, int depth, out int levels)
+        {
+            levels = 0;
+            int seen = 0;
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                CatalogWhereCondition wc = new CatalogWhereCondition();
+                wc.PageIndex = pageIndex;
+                wc.PageSize = RootsPerPage;
+                wc.FindDepth = depth;
+                int total;
+                IList<CatalogRoww> roots = new CatalogServiceProxy().GetCatalogList(wc, out total);
+
+                int pageLevels;
+                CatalogRoww found = SearchLevels(roots, ID, out pageLevels);
+                if (found != null) return found;
+                levels = Math.Max(levels, pageLevels);
+
+                // Counts the rows that came, in case the service gives smaller pages than asked.
+                seen += roots.Count;
+                if (roots.Count == 0 || seen >= total) return null;
+            }
         }
 
         public static RegTalkerView View(RegTalkerData talker)
@@ -154,5 +189,52 @@
             // Looks up by name only, so just TalkerName has to be set on talker.
             return new RegTalkerServiceProxy().ViewRegTalker(talker.TalkerName);
         }
+
+        private static CatalogRoww SearchLevels(IList<CatalogRoww> roots, int ID, out int levels)
+        {
+            levels = 0;
+            IList<CatalogRoww> level = roots;
+            while (level.Count > 0)
+            {
+                levels++;
+                CatalogRoww found = level.FirstOrDefault(c => c.ID == ID);
+                if (found != null) return found;
+
+                List<CatalogRoww> next = new List<CatalogRoww>();
+                foreach (CatalogRoww row in level)
+                {
+                    // The last loaded level may carry no list at all.
+                    if (row.SubCatalogList != null) next.AddRange(row.SubCatalogList);
+                }
+                level = next;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Pins what FindSection reaches, because tests read its null as "removed".</summary>
+    public class FacadeSectionTests
+    {
+        [Fact]
+        public void FindSectionReachesEveryLevel()
+        {
+            int parentID = -1;
+            for (int level = 1; level <= 4; level++)
+            {
+                CatalogData section = Facade.Section(parentID);
+                CatalogRoww found = Facade.FindSection(section.ID);
+                Assert.NotNull(found);
+                Assert.Equal(section.ID, found.ID);
+                parentID = section.ID;
+            }
+        }
+
+        [Fact]
+        public void FindSectionGivesNullForUnknownID()
+        {
+            Facade.Section(Facade.Section(Facade.Section().ID).ID);
+            // -1 is the parent of a root, never a section of its own.
+            Assert.Null(Facade.FindSection(-1));
+        }
     }
 }
